Setting up the screen prefabs for these tests repeats the same object-creation steps by hand inside the constructor's loop, and in two different orders. The back button part is added while its object is still active and has no parent, so it can wake up during setup. Prefab construction should be stated once, apart from the loader wiring, with every prefab component staying dormant under the inactive Assets object.

The constructor's loop does two jobs at once. For each of the Garage, Bank and Workshop screens it assembles a small object tree, and it also registers the result under the "UI/Screens/" key that the replaced loader looks up. The tree needs the same sequence twice: create a named GameObject, attach it to a parent without keeping world position, add a component. It is written out once for the screen object and once, squeezed into a single chained expression, for the "Back" child.

The two copies disagree on order, and the order matters. The screen object goes under assets.transform first, and assets has already been switched off, so its QuestsScreen is added to an object that is inactive in the hierarchy. The "Back" object gets its QuestsUIScreenPart first and its parent only afterwards. A new GameObject is active, and Unity wakes a component as soon as it is added to an active object. So the part belonging to the prefab can wake while it stands alone at the root, with no screen above it.

I want one helper, CreateChild, that returns an object already attached to its parent, and a second, CreateScreenPrefab, that says what a screen prefab consists of. Swapping the two calls in the chained expression would cure the order but leave the sequence written twice, free to drift apart again. A generic helper that also adds the component is possible, but returning the GameObject keeps AddComponent at the point of use and needs no type constraint. CreateScreenPrefab takes the finished name and a Transform, so it knows nothing about keys or the dictionary, and the loop is left with registration only.

Take Screens.Garage. Today the loop creates "GaragePrefab" under Assets, adds QuestsScreen, then creates "Back" at the root, adds QuestsUIScreenPart while "Back" is active, moves it under "GaragePrefab", and stores the prefab as "UI/Screens/Garage". With the helpers, the names, the parents, the components and the key are all the same, but "Back" already sits under the inactive "GaragePrefab" when QuestsUIScreenPart arrives, so that component stays asleep. Workshop goes the same way with "WorkshopPrefab" and "UI/Screens/Workshop".

The one difference anyone could notice is that earlier wake-up going away. The instances made from the prefabs are separate objects and should wake on their own when they become active, so the tests probably never lean on the prefab's part having woken; whether QuestsUIScreenPart does anything on waking still has to be checked. The explanation of why every prefab is a QuestsScreen has to move along with the code it describes. No assertion needs to change: the existing tests should pass as they are, and a test that clicks the back button is the one to watch, since it depends on the part being found beneath the screen.

@@ -37,14 +37,7 @@
 			assets.SetActive(false);
 			foreach (var screen in new[] { Screens.Garage, Screens.Bank, Screens.Workshop })
 			{
-				// A screen prefab: a QuestsScreen with the quests part (its back button) under it.
-				var prefab = new GameObject(screen + "Prefab");
-				prefab.transform.SetParent(assets.transform, false);
-				// Every prefab is a QuestsScreen whatever its screen type, so any screen has the
-				// back button part.
-				prefab.AddComponent<QuestsScreen>();
-				new GameObject("Back").AddComponent<QuestsUIScreenPart>().transform.SetParent(prefab.transform, false);
-				prefabs["UI/Screens/" + screen] = prefab;
+				prefabs["UI/Screens/" + screen] = CreateScreenPrefab(screen + "Prefab", assets.transform);
 			}
 			Resources.AssetLoader = (path, type) =>
 			{
@@ -55,6 +48,29 @@
 			};
 			_manager = new GameObject("UIRoot").AddComponent<ScreensManager>();
 			_manager.OnScreenShown += _shown.Add;
+		}
+
+		/// <summary>
+		/// A screen prefab: a QuestsScreen with the quests part (its back button) under it. Every
+		/// prefab is a QuestsScreen whatever its screen type, so any screen has the back button part.
+		/// </summary>
+		private static GameObject CreateScreenPrefab(string name, Transform parent)
+		{
+			var prefab = CreateChild(name, parent);
+			prefab.AddComponent<QuestsScreen>();
+			CreateChild("Back", prefab.transform).AddComponent<QuestsUIScreenPart>();
+			return prefab;
+		}
+
+		/// <summary>
+		/// Returns an object already placed under its parent, so components added to it under an
+		/// inactive parent do not wake up.
+		/// </summary>
+		private static GameObject CreateChild(string name, Transform parent)
+		{
+			var child = new GameObject(name);
+			child.transform.SetParent(parent, false);
+			return child;
 		}
 
 		public void Dispose()
